When the phone group form has to choose a number itself, it always offers 1, even if another phone device already holds 1. The user is then given a number that the form's own check refuses, and has to guess at a free one. A group stored with an empty number opens blank, and one with no number at all cannot be opened. A new group, or one stored with 0 or without a number, should open with the lowest number no other device uses. Real stored numbers, the validation rules and their messages must stay as they are.

The form picks a number on its own in two situations. A new group is reset to "1" by InitData, and an existing group whose stored number is "0" is shown as "1" by the constructor that takes a group. In both cases "1" is a fixed text chosen because the rule refuses "0". Nothing asks whether "1" is available, although ValidatePhone answers exactly that question a moment later from AppObjects.

So the cause is that choosing a number and checking a number know different things. The check looks through every IPhoneDevice in AppObjects and skips the group being edited by its Id. The choice looks at nothing. As soon as one device on the site holds "1", every form that falls back to the fixed value starts from a number the rule refuses, and the message tells the user what is wrong without giving them anything that works.

Take a list where devices hold "1", "2" and "4", and open a form for a new group. Under the present lines PhoneNumber ends up as "1", and checking it gives "Phone number is already in use". Under the new lines the search tries "1" and "2", finds a holder for each, then tries "3", finds none and offers "3", which the rule accepts.

Now take a stored group with Id 7 and number "0", while a device with Id 3 holds "1". Today the constructor turns "0" into "1", and the direct Validate call after it marks the field as wrong straight away. With the change the constructor sees that "0" is not a real number, skips "1" because Id 3 has it, and loads "2" if that is free. This is the path that matters most in practice, since the property control builds its view model with the constructor that takes a group.

The new-group case is less obvious. The backing field already starts as "1", so assigning "1" again in InitData probably raises no change, and then the rule does not run at that moment. The user could be looking at a taken number with no warning yet. Offering a free number removes the trouble at its source, so I don't need to force an extra validation there, which would only make the form open with an error.

The important design choice is that the search and the rule must agree on what "taken" means. I move the lookup out of ValidatePhone into FindOtherHolder and have both use it. It keeps the same comparison: the exact text of the number, only for objects that are IPhoneDevice, and with the edited group's own Id skipped when MainObject is set. If the search had its own version of that test, the two could drift apart and the form would again offer something it refuses.

The alternative the code suggests is to take the highest number in use and add one. That needs every stored number parsed, and since numbers are kept as text I can't count on that. It also jumps far away from the usual range when one device has a long number. Counting up from one and asking about each candidate needs no parsing and fills gaps, which is what a person would do by hand.

Counting up is repeated work, because each candidate walks the list again. It always ends, since a finite list can occupy only a finite number of candidates, and with n devices at most n + 1 are tried. A set of used numbers would be faster, but it would be a second form of the comparison, and this runs only when a form opens. I accept the simple loop for the sake of one definition.

The constructor also has a hole next to the "0" case. It calls ToString on the stored number directly, so a group whose number is null throws before the form can open, and an empty number opens as a blank field. Both mean the same as "0" here: the group has no number yet. PickStartingNumber therefore treats null, empty text and "0" alike and returns anything else untouched. A stored "200" still opens as "200", even if another device shares it, because replacing a real number silently would be worse than showing the conflict.

Order matters in that constructor. MainObject is assigned before PhoneNumber, so the lookup already knows which Id to skip when the search runs, and the rule and handler are already in place. In the constructor for a new group I assign the number after the handler is attached for the same reason. InitData then asks again after base.InitData, still only when MainObject is null, so an edited group keeps whatever its constructor loaded.

ValidatePhone gets shorter but has to give the same results. The zero check stays ahead of the duplicate check. When AppObjects is null the lookup returns null and the rule falls through to RuleResult.Valid, as the separate branch does now. A match other than the group itself still gives the same "already in use" text. "00" still passes the zero check; tightening that is a separate question, and the search can never produce such a value because it formats a plain integer that starts at one.

One risk is new: the list is now read while the form is being built, outside the rule's own catch. If reading a device's number threw there, the form would fail to open where today it shows "1". FindFreePhoneNumber therefore logs the exception in the same way as the rest of the class and falls back to the lowest number. The rule still has the last word on that value, so the worst outcome is today's behaviour.

The offered number is a suggestion and not a reservation. If two forms for new groups were open side by side, both could offer "3", because neither is in AppObjects yet. That is equally true of "1" today, and fixing it would belong to whatever saves the objects, not to this form. Saving is otherwise unaffected, as the value is still plain text in the same property.

Tests should pin down the gap case ("1", "2", "4" gives "3"), an empty list and a null list giving "1", and a new group asked through InitData. For stored groups they should cover "0", empty and null each opening with a free number, and a real number being kept even when it is a duplicate. One more should confirm that an edited group which keeps its own number still validates, since that depends on the Id test that now lives in the shared lookup.

@@ -3,7 +3,9 @@
  * text. Both constructors register the phone-number rule and a change handler, and the one that
  * takes a group also loads and checks its values. Every change to PhoneNumber reruns
  * ValidatePhone, which rejects empty text, "0", and numbers already held by other phone devices in
- * AppObjects. GetNewAppObject writes the edited values back onto the group held in MainObject.
+ * AppObjects. A new group, and one stored without a number or with "0", opens with the lowest
+ * number that no other phone device holds. GetNewAppObject writes the edited values back onto the
+ * group held in MainObject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
     class AscomUnitePhoneGroupPropViewModel : BasePropControlViewModel
     {
         /// <summary>
-        /// The starting value "1" passes both the empty check and the zero check in ValidatePhone.
-        /// </summary>
-        string phoneNumber = "1";
+        /// The lowest number the form offers by itself. It passes both the empty check and the zero
+        /// check in ValidatePhone.
+        /// </summary>
+        const int lowestPhoneNumber = 1;
+        /// <summary>
+        /// Starts at the lowest number. The constructors then replace it with a stored or free one.
+        /// </summary>
+        string phoneNumber = lowestPhoneNumber.ToString();
         /// <summary>
         /// c-tor
         /// </summary>
@@ -35,6 +42,7 @@
             // Without this handler, edits to PhoneNumber would not be checked again.
             AddRule(nameof(PhoneNumber), () => ValidatePhone());
             PropertyChanged += OnPropChanged;
+            PhoneNumber = FindFreePhoneNumber();
         }
         /// <summary>
         /// C-tor with Ascom Unite Phone Group instance
@@ -51,9 +59,10 @@
             PropertyChanged += OnPropChanged;
             MainObject = ph;
             Name = ph.Name;
-            // A stored "0" is shown as "1" because ValidatePhone rejects "0". For example, a group
-            // saved with 0 opens with 1. Both ph and its number must be non-null.
-            PhoneNumber = ph.PhoneNumber.ToString()=="0" ? "1" : ph.PhoneNumber.ToString();
+            // A group without a real number opens with a free one. MainObject is already set, so
+            // the group itself is not counted as a holder. ph must be non-null, its number may be
+            // null.
+            PhoneNumber = PickStartingNumber(ph.PhoneNumber?.ToString());
             // Runs the rule once more directly, so the loaded number is checked even if setting it
             // raised no change.
             Validate(nameof(PhoneNumber));
@@ -79,10 +88,10 @@
         public override void InitData()
         {
             base.InitData();
-            // Only a new item (no MainObject) is reset to "1". An edited item keeps the number the
-            // constructor loaded.
+            // Only a new item (no MainObject) is reset, to the lowest free number. An edited item
+            // keeps the number the constructor loaded.
             if (MainObject == null)
-                PhoneNumber = "1";
+                PhoneNumber = FindFreePhoneNumber();
         }
         /// <summary>
         /// Gets the new AppObject
@@ -98,6 +107,55 @@
            return MainObject as T;
         }
         /// <summary>
+        /// Picks the number an existing group opens with
+        /// </summary>
+        /// <param name="stored">The number saved with the group, may be null</param>
+        /// <returns>The stored number, or a free one if the group has no real number yet</returns>
+        string PickStartingNumber(string stored)
+        {
+            // Null, empty text and "0" all mean that no number was given. Any other number is kept,
+            // even a duplicate, so that the user sees the conflict.
+            if (string.IsNullOrEmpty(stored) || stored == "0")
+                return FindFreePhoneNumber();
+            return stored;
+        }
+        /// <summary>
+        /// Finds the lowest phone number that no other phone device holds
+        /// </summary>
+        /// <returns></returns>
+        string FindFreePhoneNumber()
+        {
+            try
+            {
+                int number = lowestPhoneNumber;
+                // The list is finite, so a free number is always reached. For example, with "1",
+                // "2" and "4" in use the result is "3".
+                while (FindOtherHolder(number.ToString()) != null)
+                    number++;
+                return number.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The form must still open, so the lowest number is offered and left to the rule.
+                LogsTools.AddErrorToFileWithInnerExceptions(GetType().Name + " FindFreePhoneNumber ", ex);
+                return lowestPhoneNumber.ToString();
+            }
+        }
+        /// <summary>
+        /// Finds a phone device, other than the edited group, that holds the given number
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns>The first such device, or null if the number is free</returns>
+        AppObject FindOtherHolder(string number)
+        {
+            // When an existing item is edited, its own Id is skipped, so keeping its number is
+            // valid. For example, editing Id 5 with "200" finds a holder only if another device
+            // also has "200". For a new item, any match counts.
+            return AppObjects?.FirstOrDefault(x => x is IPhoneDevice
+                && ((IPhoneDevice)x).PhoneNumber == number
+                && (MainObject == null || x.Id != MainObject.Id));
+        }
+        /// <summary>
         /// validate phone number
         /// </summary>
         /// <returns></returns>
@@ -112,22 +170,10 @@
                     res = new RuleResult(dictionary.Instance["Field cannot be empty"]);
                 else if (PhoneNumber == "0")
                     res = new RuleResult(dictionary.Instance["Phone number must be bigger than zero"]);
-                else if (AppObjects !=null)
-                {
-                    var results = AppObjects?.Where(x => x is IPhoneDevice && ((IPhoneDevice)x).PhoneNumber == PhoneNumber);
-                    // When an existing item is edited, its own Id is skipped, so keeping its
-                    // number is valid. For example, editing Id 5 with "200" fails only if another
-                    // device also has "200". For a new item, any match fails.
-                    var result = MainObject == null ? results?.FirstOrDefault() : results?.Where(x => x.Id != MainObject.Id).FirstOrDefault();
-                    if (result != null)
-                        res = new RuleResult(dictionary.Instance["Phone number is already in use"]);
-                    else
-                        res = RuleResult.Valid;
-                }
+                else if (FindOtherHolder(PhoneNumber) != null)
+                    res = new RuleResult(dictionary.Instance["Phone number is already in use"]);
                 else
-                {
                     res = RuleResult.Valid;
-                }
             }
             catch (Exception ex)
             {
